The gift inbox handles two kinds of gift, gold and shop items, but what each kind means is spelled out separately for the list row, the confirmation popup, the success popup and the payout. Each of these places compares the type with "GOLD" and works out the amount, item, icon path and name again. Supporting another kind of gift, or correcting one, means keeping all of them in agreement, and a missed one could show one reward and pay another. Each kind should be described in one place, with everything the player sees and receives staying exactly as it is.

The panel takes a gift through four moments: it draws a row, asks for confirmation, reports success, and credits the reward. At each of them the present code asks the same question, whether the type equals "GOLD", and then answers it from scratch. The row loop does it for the icon and name, Set_gift_popup for the confirmation, and Set_getitem_popup does it twice, once for the popup data and once more for the payout.

The awkwardness is not only the repeated comparison. The shop item branch looks up the item through ShopItemMgmt and joins the icon folder, a slash and Res_name in three separate places, with the path in a local called _resfilename in the row and _itemname in the two popups. Set_getitem_popup even receives the type as a parameter and later reads it again from giftList for the payout. Nothing ties the answer used for the popup to the one used for crediting except that both are written the same way.

Today those answers agree, so I am not looking at a wrong result. The risk lies in the next change. Every comparison treats anything that is not "GOLD" as a shop item, so a new kind handled in the row but forgotten in the payout would quietly go to Item_PaymentApply with whatever item_id the entry carries. That is a poor way to fail for code that hands out rewards.

I want one object that stands for what a gift gives, with a gold version and an item version. Each version knows how to fill a row, prepare the confirmation popup, prepare the result popup and pay itself out. A single method, Make_reward, reads the giftList entry and decides which version applies, so the "GOLD" comparison exists once. Making the base class abstract means a third kind does not compile until all four answers are written.

The lighter alternative is a pair of helpers, one testing for gold and one building the icon path. That removes the duplicated string joining but leaves the branches where they are, and the branches are what can drift apart. A plain data holder with a flag has the same weakness, since each user would still branch on the flag. I also prefer nested private classes to new files, because nothing outside this panel needs to know about them.

There are differences between the branches that I must not smooth over. For an item, the confirmation popup uses P_ID_PP_450, puts text 4061 in _titletext and the item name in _text. For gold it uses P_ID_PP_451 and puts 4061 in _text. The item confirmation also leaves popup_paytype alone, while the item result sets it to PAY_TYPE.ITEM. Setting it in both would look tidier, but it would alter shared popup state that this work has no business altering, so only the result method sets it.

The result popup is more uniform. Both kinds use P_ID_PP_452 and begin with text 4049, and the item kind appends a line break and its name. I keep the popup id and the opening text in Set_getitem_popup and let the reward add its own part. This makes the order matter, because the item version extends _text, so the base class comment has to say that the text is already in place when the reward is asked.

Take a gold entry with gold equal to 500. At present the row shows the ui_shop_icon_gold_1 icon and the text "500", the confirmation sets popup_pay to 500 with PAY_TYPE.STAR, and success sets the same pair again and calls Util.Use_Star(500, false). With the new code Make_reward returns a GoldReward holding 500 and the text "500", and its four methods produce those same values and the same call.

Now take an entry whose type is "ITEM" with item_id 12. At present the row, the confirmation and the result each look up shop item 12 and build its icon path, and the payout calls Util.Item_PaymentApply(12). With the new code an ItemReward is made with 12, looks up the shop item in its constructor and builds the path in one method. The texture, the names, popup_itemstr and the final call are the same. An entry typed "gold" in lower case is also treated as an item both before and after, since the comparison is still exact.

The gold amount needs a little care. The row prints giftList[i].gold without a cast, whereas the popups and the payout cast it to int. If the field is wider than int, printing the cast value could change the row for a very large amount. I therefore pass the uncast value as text next to the int, so the row prints what it prints now. Likewise item_id is only cast for shop items and gold only for gold gifts, so an irrelevant field is never touched.

Timing matters in the success step. Set_GiftStep calls Set_getitem_popup and only then Delete_gift_list, both through m_slectlistitem. The reward is created as the argument to that first call, so it is read from the entry before the entry goes away. Inside Set_getitem_popup the payout still comes after the popup has been started and before input is blocked. Passing the same object to both the popup and the payout also means the thing announced is the thing credited.

I considered creating the reward once on tap and holding it in a field until the payout. That would give the panel a second record of the selection beside m_slectlistitem, and the request still needs the index to find reward_id. Making the reward again at each step costs one shop lookup for an item, which the present popups already pay, and leaves the index as the only selection state.

For callers nothing should move. The scene setup assigns m_gift_list and m_gift_item_obj and supplies a row template with children such as 00_item_img and 04_item_index_text; those fields and names stay as they are. The two popup methods keep their names but take the reward instead of the type string. They are private, so the only remaining way to reach them is sending a message by name, which is probably not done for these two but is worth a quick search.

A test should drive one gold gift and one item gift through the whole flow. For each it should pin the row's name text and texture, the popup id, text, pay amount, pay type and item path at confirmation and at success, and the single payout call with its argument. It should also set popup_paytype to some other value before opening an item confirmation and check that it survives, since that is the difference a later tidy-up would most easily lose.

@@ -6,6 +6,8 @@
  * equal to its index in giftList; Delete_gift_list renumbers rows to keep that true.
  * Set_StartGiftStep must be called to build the list, and the exit button hands control back to
  * the Title object.
+ * What a gift shows and pays is decided by its GiftReward: Make_reward picks GoldReward or
+ * ItemReward from the gift type, and no other place looks at the type.
  */
 using UnityEngine;
 
@@ -44,6 +46,127 @@
     GIFT_STEP m_stepIndex;
 
     /// <summary>
+    /// What one gift gives the player. Everything that differs between kinds of gift belongs in a
+    /// subclass; Make_reward picks the subclass for an entry of giftList.
+    /// </summary>
+    private abstract class GiftReward
+    {
+        /// <summary>
+        /// Shows the icon and the name of the reward on its list row.
+        /// </summary>
+        public abstract void Set_row(GameObject _icon, SpriteText _nametext);
+        /// <summary>
+        /// Selects the confirmation popup and fills in its data.
+        /// </summary>
+        public abstract void Set_confirm_popup();
+        /// <summary>
+        /// Fills in the data of the success popup. PopupMgmt._text already holds the common
+        /// message, so a reward may only add to it.
+        /// </summary>
+        public abstract void Set_result_popup();
+        /// <summary>
+        /// Credits the reward locally.
+        /// </summary>
+        public abstract void Apply();
+
+        protected void Set_icon(GameObject _icon, string _resfilename)
+        {
+            _icon.renderer.material.mainTexture = (Texture2D)Resources.Load(_resfilename);
+        }
+    }
+
+    /// <summary>
+    /// Gold gift: fixed icon, and the amount in place of a name.
+    /// </summary>
+    private class GoldReward : GiftReward
+    {
+        int m_gold;
+        string m_goldtext;
+
+        public GoldReward(int _gold, string _goldtext)
+        {
+            m_gold = _gold;
+            m_goldtext = _goldtext;
+        }
+
+        public override void Set_row(GameObject _icon, SpriteText _nametext)
+        {
+            Set_icon(_icon, Util.GetIconResFilePath(EItemPanelType.VCash) + "/ui_shop_icon_gold_1");
+            _nametext.text = m_goldtext;
+        }
+
+        public override void Set_confirm_popup()
+        {
+            PopupMgmt._slectpopup = POPUP_ID.P_ID_PP_451;
+            PopupMgmt._text = LanguageManager.GetText(4, "4061");
+            Set_popup_pay();
+        }
+
+        public override void Set_result_popup()
+        {
+            Set_popup_pay();
+        }
+
+        public override void Apply()
+        {
+            Util.Use_Star(m_gold, false);
+        }
+
+        void Set_popup_pay()
+        {
+            PopupMgmt.popup_pay = m_gold;
+            PopupMgmt.popup_paytype = PAY_TYPE.STAR;
+        }
+    }
+
+    /// <summary>
+    /// Shop item gift: icon and localized name come from the shop item with the given id.
+    /// </summary>
+    private class ItemReward : GiftReward
+    {
+        int m_itemid;
+        ShopItem m_shopitem;
+
+        public ItemReward(int _itemid)
+        {
+            m_itemid = _itemid;
+            m_shopitem = ShopItemMgmt.Instance.GetShopItem(_itemid);
+        }
+
+        public override void Set_row(GameObject _icon, SpriteText _nametext)
+        {
+            Set_icon(_icon, Get_iconpath());
+            Util_Language.instance.Set_spriteText(_nametext, CM_TEXT.ITEM, m_shopitem.ShopItemDB.NameKey);
+        }
+
+        public override void Set_confirm_popup()
+        {
+            // popup_paytype is left as it is here; only the success popup sets it for items.
+            PopupMgmt._slectpopup = POPUP_ID.P_ID_PP_450;
+            PopupMgmt._titletext = LanguageManager.GetText(4, "4061");
+            PopupMgmt._text = LanguageManager.GetText(3, m_shopitem.ShopItemDB.NameKey);
+            PopupMgmt.popup_itemstr = Get_iconpath();
+        }
+
+        public override void Set_result_popup()
+        {
+            PopupMgmt.popup_paytype = PAY_TYPE.ITEM;
+            PopupMgmt._text = PopupMgmt._text + "\n" + LanguageManager.GetText(3, m_shopitem.ShopItemDB.NameKey);
+            PopupMgmt.popup_itemstr = Get_iconpath();
+        }
+
+        public override void Apply()
+        {
+            Util.Item_PaymentApply(m_itemid);
+        }
+
+        string Get_iconpath()
+        {
+            return Util.GetIconResFilePath(m_shopitem.UIPanelType) + "/" + m_shopitem.ShopItemDB.Res_name;
+        }
+    }
+
+    /// <summary>
     /// Binds the exit button by method name to set_exit. The sound and network managers are looked
     /// up only when no earlier scene has set them.
     /// </summary>
@@ -102,15 +225,15 @@
             // GIFT_VIEW_POPUP and the later reward steps all read giftList at m_slectlistitem, so
             // that index must still be valid when they run.
             case GIFT_STEP.GIFT_VIEW_POPUP:
-                Set_gift_popup(Data_NetWork.instance.giftList[m_slectlistitem].type);
+                Set_gift_popup(Make_reward(m_slectlistitem));
                 break;
             case GIFT_STEP.NET_GET_ITEM:
                 Data_NetWork.instance.netmgmt.Request_Gift_Get(Data_NetWork.instance.giftList[m_slectlistitem].reward_id);
                 break;
             case GIFT_STEP.GIFT_GET_ITEM_SUCCESS:
-                // The result popup and reward read the entry before Delete_gift_list removes it
-                // from both lists; the scrollbar is then recomputed for the smaller count.
-                Set_getitem_popup(Data_NetWork.instance.giftList[m_slectlistitem].type);
+                // The reward is made from the entry before Delete_gift_list removes it from both
+                // lists; the scrollbar is then recomputed for the smaller count.
+                Set_getitem_popup(Make_reward(m_slectlistitem));
                 Delete_gift_list(m_slectlistitem);
 
                 _gift_slider = (UISlider)GameObject.Find("02_scrollbar").GetComponent("UISlider");
@@ -147,6 +270,20 @@
                 break;
         }
     }
+    /// <summary>
+    /// Makes the reward for the gift at _index in giftList. This is the only place that looks at
+    /// the gift type: "GOLD" is gold, any other type is a shop item.
+    /// </summary>
+    private GiftReward Make_reward(int _index)
+    {
+        if (Data_NetWork.instance.giftList[_index].type == "GOLD")
+        {
+            // The row shows the amount as it came, so its text is taken before the cast.
+            string _goldtext = Data_NetWork.instance.giftList[_index].gold + string.Empty;
+            return new GoldReward((int)Data_NetWork.instance.giftList[_index].gold, _goldtext);
+        }
+        return new ItemReward((int)Data_NetWork.instance.giftList[_index].item_id);
+    }
     private void Set_Data_init()
     {
         GameObject _Obj = null;
@@ -161,25 +298,10 @@
             GameObject icon_image = ObjectTools.findChild(_Obj, "00_item_img");
             SpriteText itemname_text = ObjectTools.findChild(_Obj, "01_itemname_text").GetComponent<SpriteText>();
 
-            string _resfilename = string.Empty;
+            GiftReward _reward = Make_reward(i);
             
-            // "GOLD" gifts show a fixed gold icon and the amount. Any other type is looked up as a
-            // shop item by item_id to get its icon and localized name.
-            if(Data_NetWork.instance.giftList[i].type == "GOLD")
-            {
-                _resfilename = Util.GetIconResFilePath(EItemPanelType.VCash);
-                _resfilename += "/ui_shop_icon_gold_1";
-                icon_image.renderer.material.mainTexture =  (Texture2D)Resources.Load(_resfilename);
-                itemname_text.text = Data_NetWork.instance.giftList[i].gold + string.Empty;
-            }
-            else
-            {
-                ShopItem shopitem = ShopItemMgmt.Instance.GetShopItem((int)Data_NetWork.instance.giftList[i].item_id);
-                _resfilename = Util.GetIconResFilePath(shopitem.UIPanelType);
-                _resfilename = _resfilename + "/" + shopitem.ShopItemDB.Res_name;
-                icon_image.renderer.material.mainTexture = (Texture2D)Resources.Load(_resfilename);
-                Util_Language.instance.Set_spriteText((SpriteText)itemname_text, CM_TEXT.ITEM, shopitem.ShopItemDB.NameKey);
-            }
+            // The reward knows its own icon and name.
+            _reward.Set_row(icon_image, itemname_text);
 
             SpriteText itemdate_text = ObjectTools.findChild(_Obj, "02_item_date_text").GetComponent<SpriteText>();
             // The date text keeps only the part of give_dt before the first space.
@@ -212,42 +334,21 @@
         }
     }
 
-    void Set_getitem_popup(string _type)
+    void Set_getitem_popup(GiftReward _reward)
     {
         // Shows the success popup P_ID_PP_452, with PopupGetItemOk as its ok handler, and then
-        // credits the reward: Use_Star with the gold amount for "GOLD", Item_PaymentApply with the
-        // item id otherwise.
+        // credits the same reward that the popup describes.
         PopupMgmt._slectpopup = POPUP_ID.P_ID_PP_452;
 
-        if (_type == "GOLD")
-        {
-            PopupMgmt.popup_pay = (int)Data_NetWork.instance.giftList[m_slectlistitem].gold;
-            PopupMgmt.popup_paytype = PAY_TYPE.STAR;
-            PopupMgmt._text = LanguageManager.GetText(4, "4049");
-        }
-        else
-        {
-            PopupMgmt.popup_paytype = PAY_TYPE.ITEM;
-            PopupMgmt._text = LanguageManager.GetText(4, "4049");
-            ShopItem shopitem = ShopItemMgmt.Instance.GetShopItem((int)Data_NetWork.instance.giftList[m_slectlistitem].item_id);
-            PopupMgmt._text = PopupMgmt._text + "\n" + LanguageManager.GetText(3, shopitem.ShopItemDB.NameKey);
-            string _itemname = Util.GetIconResFilePath(shopitem.UIPanelType);
-            _itemname = _itemname + "/" + shopitem.ShopItemDB.Res_name;
-            PopupMgmt.popup_itemstr = _itemname;
-        }
+        // The common message goes first because the reward may add to it.
+        PopupMgmt._text = LanguageManager.GetText(4, "4049");
+        _reward.Set_result_popup();
 
         PopupMgmt.setListData(PopupMgmt._slectpopup);
         PopupMgmt.AddButtonInputDelegate("ok", this, "PopupGetItemOk");
         PopupMgmt.startMoveList(PopupMgmt._slectpopup, false);
 
-        if (Data_NetWork.instance.giftList[m_slectlistitem].type == "GOLD")
-        {
-            Util.Use_Star((int)Data_NetWork.instance.giftList[m_slectlistitem].gold, false);
-        }
-        else
-        {
-            Util.Item_PaymentApply((int)Data_NetWork.instance.giftList[m_slectlistitem].item_id);
-        }
+        _reward.Apply();
         
         ObjectTools.init_blockInput();
 
@@ -266,27 +367,11 @@
     }
 
 
-    void Set_gift_popup(string _type)
-    {
-        // Confirmation popup: P_ID_PP_451 with the gold amount for "GOLD", P_ID_PP_450 with item
-        // name and icon path otherwise. Ok leads to PopupGiftGetOk and no leads to PopupGiftGetNo.
-        if(_type == "GOLD")
-        {
-            PopupMgmt._slectpopup = POPUP_ID.P_ID_PP_451;
-            PopupMgmt.popup_pay = (int)Data_NetWork.instance.giftList[m_slectlistitem].gold;
-            PopupMgmt.popup_paytype = PAY_TYPE.STAR;
-            PopupMgmt._text = LanguageManager.GetText(4, "4061");
-        }
-        else
-        {
-            PopupMgmt._slectpopup = POPUP_ID.P_ID_PP_450;
-            PopupMgmt._titletext = LanguageManager.GetText(4, "4061");
-            ShopItem shopitem = ShopItemMgmt.Instance.GetShopItem((int)Data_NetWork.instance.giftList[m_slectlistitem].item_id);
-            PopupMgmt._text = LanguageManager.GetText(3, shopitem.ShopItemDB.NameKey);
-            string _itemname = Util.GetIconResFilePath(shopitem.UIPanelType);
-            _itemname = _itemname + "/" + shopitem.ShopItemDB.Res_name;
-            PopupMgmt.popup_itemstr = _itemname;
-        }
+    void Set_gift_popup(GiftReward _reward)
+    {
+        // The reward selects its confirmation popup, so _slectpopup is valid only after this call.
+        // Ok leads to PopupGiftGetOk and no leads to PopupGiftGetNo.
+        _reward.Set_confirm_popup();
 
         PopupMgmt.setListData(PopupMgmt._slectpopup);
         PopupMgmt.AddButtonInputDelegate("ok", this, "PopupGiftGetOk");
